The pet panel repeats its display rules for each pet state: the choice of price unit, the set of buttons and the text after the passive skill's name. The passive skill copies have already drifted. A flat value such as 20.7 shows as 20.7 before the pet is bought and as 20 afterwards, so buying the pet seems to weaken the skill. Please have each of these rules stated once, and show a flat passive value with its fraction in both states. Prices, buttons, percentage labels and the existing public methods must otherwise behave as they do today.

The visible fault is in SetPetSkill2. It builds the label for the second skill in two branches, one for a pet below level 1 and one for a held pet. The first branch reads the flat value into a float and appends it to Name. The second branch casts the same table field to int before appending it. The two branches therefore disagree about the same skill as soon as its flat value has a fraction.

Take a skill named Name with IsPercentage 0, Value 20.7 and a next skill whose Value is 25.5. Under the present lines the unowned pet shows Name20.7, and the held pet shows Name20→(+25.5). The next value keeps its fraction because NextValue is a float, so even within one label the two numbers follow different rules. After the change the unowned pet still shows Name20.7, and the held pet shows Name20.7→(+25.5).

Removing the cast alone would cure that symptom. I do not want to stop there, because the cast is a result of how the label is written. The held branch has four string expressions, for flat or percentage and with or without a next skill, and the unowned branch has two more. Nothing ties these six expressions together, so the next adjustment to the format can miss one of them just as easily.

The same habit appears in two other rules of the panel. SetPetBuyPrice and SetPetLevelUpPrice each decide between SetCoin and SetDiamond from Currency. InitPetUIChange, PetBuyUIChange and PetFullLevelUIChange each spell out the same four toggles, the call to SetUseOrUnload and the lock handling. These copies have not drifted in their results, but they are the same kind of risk, so I treat all three rules together.

For the passive skill I introduce GetPassiveValueText, which returns everything that follows the name, and FormatPassiveValue, which turns one table value into text. Both branches keep their own Name and simply append the result. The only difference between the states is whether the next value may appear, so that becomes a parameter: false for the unowned pet and true for the held one.

The unit needs some care. Today the IsPercentage of the current skill decides how both numbers are shown, and the flag of the next skill is never read. I keep that by reading the flag once in GetPassiveValueText and passing it to FormatPassiveValue for both values. Letting FormatPassiveValue read the flag of whichever skill it formats would look tidier, but it could change a label whenever two linked rows disagree.

The spacing around the arrow also differs today: the flat form has no space after it, while the percentage form has one. With IsPercentage 1, Value 0.25 and a next Value of 0.5, the held label is Name25%→ (+50%) under the present lines, and it must be exactly that afterwards. The request covers only the fraction of flat values, so I select the arrow text by unit and leave a comment saying that the difference is deliberate. Unifying the two forms would be a separate decision about text.

For whole flat values of ordinary size nothing changes on the panel, because a float of 20 is written as 20, just as the int is. There is one narrow exception. A very large flat value, of eight digits or more, can come out in exponent form on runtimes that print a float with seven significant digits, whereas the int cast printed it in full. The unowned label and the next value already behave that way, and a passive skill bonus of that size is improbable, so I accept it.

ShowPrice takes the currency and the price, sends 0 to SetCoin and 1 to SetDiamond, and does nothing for any other currency. Both present copies also do nothing for other values, although one uses two separate ifs and the other an else if. The two conditions exclude each other, so those forms are equivalent. A price of 300 with Currency 1 reaches SetDiamond from either method, before and after. I leave the table lookups in the callers, because the purchase price and the upgrade price come from different places.

For the buttons, ApplyPetState receives the item and two booleans, isHeld and isFullLevel. An unowned pet passes false and false, which shows buy and hides use, level-up and FullLevel. A held pet below its top level passes true and false, which shows use and level-up. A pet at its top level passes true and true, which shows use and FullLevel. An enum would prevent the unused combination of not held and full level, but it is more than three call sites need, and I make FullLevel depend on both flags so that this combination is harmless.

The order inside ApplyPetState matters. SetUseOrUnload hides the use button for the equipped pet, so it has to run after the toggle that shows use; running it first would bring the button back next to unload. All three present methods call it after their toggles, and the shared version does the same. I state this in a comment, because the dependency is easy to overlook.

The item handling keeps its present guards. SetLock and SetUnLock are called only when the item passes the Unity truth test, while HideMoney is called for held pets without that test. Moving HideMoney under the guard is tempting, but it would alter what happens for a destroyed item, and that is not part of this work. An unowned pet still never gets a HideMoney call.

The public methods stay with their names and parameters. QPetNet calls PetFullLevelUIChange and SetUseOrUnload directly and also goes through SetInfo, so the three state methods remain as thin entry points over ApplyPetState. The new helpers are private, since no other class needs them. The summary of SetPetSkill2 should also say that flat values keep their fraction, because that is now a promise for both states.

A test should pin the label text first: flat 20.7 in both states, with and without a next skill, and the 0.25 to 0.5 percentage case including its space. It should also check which of the four objects are active in each of the three states, once for an equipped pet and once for another pet, since the equipped case proves the order of calls. Finally, prices with Currency 0, 1 and an unknown value should reach SetCoin, SetDiamond and neither. These checks probably need a populated set of tables and a panel object, so some fixture work is likely.

@@ -138,12 +138,7 @@
         int Currency = ALLGameTables.ReadAllTables.Instance.EquipTables[EquipID].Currency;
         int price = ALLGameTables.ReadAllTables.Instance.EquipTables[EquipID].Price;
         //根据金钱不同显示
-        if ( Currency == 0) {
-            QPetUICtrl.m_pInstance.SetCoin(price);
-        }
-        if ( Currency == 1) {
-            QPetUICtrl.m_pInstance.SetDiamond(price);
-        }
+        ShowPrice(Currency, price);
     }
     //获得宠物等级需要的信息
     public int GetPetLeveOrder(int rId,int rlevel) {
@@ -157,6 +152,18 @@
         }
         return result;
     }
+    /// <summary>
+    /// Shows a price in the unit its table row names: a currency of 0 goes to SetCoin and 1 goes
+    /// to SetDiamond. Any other currency leaves the panel's price as it is.
+    /// </summary>
+    private void ShowPrice(int currency, int price) {
+        if (currency == 0) {
+            QPetUICtrl.m_pInstance.SetCoin(price);
+        }
+        else if (currency == 1) {
+            QPetUICtrl.m_pInstance.SetDiamond(price);
+        }
+    }
     //等级升级需要用到的信息
     public void SetPetLevelUpPrice(QPetSmallItem smallItem, int lv) {
         //一共能升多少级
@@ -175,12 +182,7 @@
             int price = ALLGameTables.ReadAllTables.Instance.PetLevelTables[order].UpgradePrice;
 
             //根据金钱不同显示
-            if (Currency == 0) {
-                QPetUICtrl.m_pInstance.SetCoin(price);
-            }
-            else if (Currency == 1) {
-                QPetUICtrl.m_pInstance.SetDiamond(price);
-            }
+            ShowPrice(Currency, price);
         }
         else {
             //等级上限界面
@@ -191,47 +193,21 @@
 
     //初始化宠物按钮互动
     public void InitPetUIChange(QPetSmallItem SmallItem) {
-		QPetUICtrl.m_pInstance.m_pObjPetUse.SetActive(false);
-		QPetUICtrl.m_pInstance.m_pObjPetLevelUp.SetActive(false);
-		QPetUICtrl.m_pInstance.m_pObjPetBuy.SetActive(true);
-        QPetUICtrl.m_pInstance.FullLevel.SetActive(false);
-        SetUseOrUnload(SmallItem);
-
-        if (SmallItem) {
-            SmallItem.SetLock();
-        }
+        ApplyPetState(SmallItem, false, false);
     }
 	/// <summary>
 	/// State for a held pet below its top level: use and level-up show, buy and the full-level mark
 	/// hide, and the item's price is hidden.
 	/// </summary>
 	public void PetBuyUIChange(QPetSmallItem SmallItem){
-        QPetUICtrl.m_pInstance.m_pObjPetUse.SetActive(true);
-		QPetUICtrl.m_pInstance.m_pObjPetBuy.SetActive(false);
-		QPetUICtrl.m_pInstance.m_pObjPetLevelUp.SetActive(true);
-        QPetUICtrl.m_pInstance.FullLevel.SetActive(false);
-        SetUseOrUnload(SmallItem);
-
-        if (SmallItem) {
-            SmallItem.SetUnLock();
-        }
-        SmallItem.HideMoney();
+        ApplyPetState(SmallItem, true, false);
     }
 	/// <summary>
 	/// State for a held pet at its top level: use and the full-level mark show, while buy and
 	/// level-up hide.
 	/// </summary>
 	public void PetFullLevelUIChange(QPetSmallItem SmallItem){
-        QPetUICtrl.m_pInstance.m_pObjPetUse.SetActive(true);
-		QPetUICtrl.m_pInstance.m_pObjPetBuy.SetActive(false);
-		QPetUICtrl.m_pInstance.m_pObjPetLevelUp.SetActive(false);
-        QPetUICtrl.m_pInstance.FullLevel.SetActive(true);
-        SetUseOrUnload(SmallItem);
-
-        if (SmallItem) {
-            SmallItem.SetUnLock();
-        }
-        SmallItem.HideMoney();
+        ApplyPetState(SmallItem, true, true);
     }
 	/// <summary>
 	/// For the equipped pet, swaps use for unload; for any other pet, hides unload and leaves use
@@ -249,6 +225,31 @@
 
 		//处理显示使用和卸下
 		SetUseOrUnUse();
+	}
+	/// <summary>
+	/// Applies one button state to the panel and the matching lock state to the item. A pet that
+	/// is not held shows buy; a held pet shows use together with either level-up or the full-level
+	/// mark, and its price is hidden.
+	/// </summary>
+	private void ApplyPetState(QPetSmallItem SmallItem, bool isHeld, bool isFullLevel) {
+		QPetUICtrl.m_pInstance.m_pObjPetUse.SetActive(isHeld);
+		QPetUICtrl.m_pInstance.m_pObjPetBuy.SetActive(!isHeld);
+		QPetUICtrl.m_pInstance.m_pObjPetLevelUp.SetActive(isHeld && !isFullLevel);
+		QPetUICtrl.m_pInstance.FullLevel.SetActive(isHeld && isFullLevel);
+		// SetUseOrUnload hides use again for the equipped pet, so it must run after the toggles.
+		SetUseOrUnload(SmallItem);
+
+		if (SmallItem) {
+			if (isHeld) {
+				SmallItem.SetUnLock();
+			}
+			else {
+				SmallItem.SetLock();
+			}
+		}
+		if (isHeld) {
+			SmallItem.HideMoney();
+		}
 	}
 	/// <summary>
 	/// Refreshes the markers, then forces use on and unload off whatever the current item is.
@@ -289,6 +290,40 @@
 
 
     #region  技能设置
+    /// <summary>
+    /// Text that follows the name of a passive skill: its value and, when showNext is set and
+    /// NextSkillID is nonzero, the value of the next skill in brackets.
+    /// </summary>
+    private string GetPassiveValueText(int skillId, bool showNext) {
+        // IsPercentage of the current skill decides the unit of both values.
+        bool isPercentage = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[skillId].IsPercentage != 0;
+        string text = FormatPassiveValue(skillId, isPercentage);
+        if (!showNext) {
+            return text;
+        }
+
+        int nextSkillId = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[skillId].NextSkillID;
+        if (nextSkillId == 0) {
+            return text;
+        }
+        // Percentages have a space after the arrow and flat values have none; this is intended.
+        string arrow = isPercentage ? "→ (+" : "→(+";
+        return text + arrow + FormatPassiveValue(nextSkillId, isPercentage) + ")";
+    }
+
+    /// <summary>
+    /// One passive skill value as text. A flat value keeps its fraction; a percentage is
+    /// multiplied by 100 and gets a % sign.
+    /// </summary>
+    private string FormatPassiveValue(int skillId, bool isPercentage) {
+        float value = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[skillId].Value;
+        if (!isPercentage) {
+            return value.ToString();
+        }
+        value = value * 100f;
+        return value + "%";
+    }
+
     /// <summary>
     /// 激活技能
     /// </summary>
@@ -340,7 +375,7 @@
     /// <summary>
     /// Same split as skill 1, but read from PassiveSkillTables. The label is the name followed by
     /// the value; when IsPercentage is nonzero, the value is multiplied by 100 and gets a % sign,
-    /// so 0.15 shows as 15%.
+    /// so 0.15 shows as 15%. A flat value keeps its fraction whether or not the pet is held.
     /// </summary>
     public void SetPetSkill2(QPetSmallItem smallItem) {
         //激活状态下技能2作用
@@ -360,17 +395,7 @@
 			string Name = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].Name;
             string Skill1ICON = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].ICON;
 
-            //以防万一技能属性表数据有误加个判断值是多少增加多少%，
-            string SkillName = string.Empty;
-            int IsPercentage = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].IsPercentage;
-            if (IsPercentage == 0) {
-                float Value = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].Value;
-                SkillName = Name + Value;
-            }
-            else {
-                float Value = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].Value * 100f;
-                SkillName = Name + Value + "%";
-            }
+            string SkillName = Name + GetPassiveValueText(Skill2, false);
               
             QPetUICtrl.m_pInstance.SetSkill2(Skill2, 0, SkillName, Skill1ICON);
         }
@@ -390,37 +415,7 @@
 			int TopLevel = ALLGameTables.ReadAllTables.Instance.PetTables[Id].TopLevel;
 			float progress = ((float)level) / ((float)TopLevel);
 			
-			//以防万一技能属性表数据有误加个判断值是多少增加多少%，
-			string SkillName=string.Empty;			
-            int IsPercentage = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].IsPercentage;
-			if(IsPercentage == 0){
-				// The current flat value is cast to int, so 20.7 shows as 20, while NextValue
-				// keeps its fraction.
-				int Value =(int)ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].Value;
-                int NextSkillid = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].NextSkillID;
-                if (NextSkillid != 0)
-                {
-                    float NextValue = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[NextSkillid].Value;
-                    SkillName = Name + Value + "→(+" + NextValue + ")";
-                }
-                else
-                {
-                    SkillName = Name + Value;
-                }
-            }
-			else{
-				float Value =(ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].Value*100f);
-                int NextSkillid = ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[Skill2].NextSkillID;
-                if (NextSkillid != 0)
-                {
-                    float NextValue = (ALLGameTables.ReadAllTables.Instance.PassiveSkillTables[NextSkillid].Value*100f);
-                    SkillName = Name + Value + "%→ (+" + NextValue + "%)";
-                }
-                else
-                {
-                    SkillName = Name + Value+"%";
-                }
-            }
+			string SkillName = Name + GetPassiveValueText(Skill2, true);
 		    QPetUICtrl.m_pInstance.SetSkill2(Skill2, progress, SkillName, Skill1ICON);
 		
 		}
